The track collection stores any ITLTrack through Add and the indexer setter, but reads elements back under a narrower rule. The indexer getter quietly turns any track that is not a TLTrack into null. CopyTo throws InvalidCastException on such a track. A destination that is too short leaves CopyTo half done. The element type should be ITLTrack everywhere, so that whatever goes in comes back out unchanged. CopyTo should check its arguments before it writes anything. Collections that only ever hold TLTrack, as all current callers do, must behave exactly as they do today.

The collection wraps an ArrayList. Everything enters through Add(ITLTrack) or the indexer setter, so every element is either an ITLTrack or null. The reading side does not agree with that. The getter returns list[index] as TLTrack, and CopyTo walks the list with foreach (TLTrack track in list). Both narrow to the concrete TLTrack type, and each does it in its own way. The getter's "as" yields null for a foreign ITLTrack. The foreach cast throws InvalidCastException. The doc comment on the indexer and the inline comments in CopyTo exist mainly to warn about this mismatch. That is a sign the logic, and not the documentation, is what needs simplifying.

The root cause is that knowledge of TLTrack appears twice in a class whose public surface deals only in ITLTrack. Nothing in the class needs the concrete type. The getter's return type is already ITLTrack, and CopyTo writes into a System.Array through SetValue, which takes object. So the narrowing adds no capability. It only creates a way to lose data.

The simplest consistent rule is to treat elements as ITLTrack throughout. The getter becomes a plain (ITLTrack) cast of list[index]. That cast cannot fail, because only ITLTrack values or null ever reach the list. CopyTo then has no per-element work left, so its hand-written loop collapses into a call to list.CopyTo(array, index). I considered keeping the loop and only changing its variable type to ITLTrack. That would fix the cast, but it would keep the partial-copy problem the inline comment admits to: SetValue fails only when it reaches the slot past the end, and by then earlier slots are already written. ArrayList.CopyTo validates the destination and index before copying, so a destination that is too short throws ArgumentException and nothing is written. Delegating therefore removes the duplication and the half-finished copy in one step. It also matches how Count, SyncRoot, IsSynchronized and GetEnumerator already forward to the list.

Here is an example. Take a collection holding a TLTrack t at index 0 and some other ITLTrack implementation x at index 1. Under the present lines, this[1] returns null even though x was stored there. CopyTo into a new object[2] at index 0 writes t into slot 0 and then throws InvalidCastException at x. Under the new lines, this[1] returns x, and CopyTo fills the array with t and x.

A second example uses a collection of two TLTracks copied into an object[1] at index 0. Today slot 0 receives the first track, and then SetValue fails on index 1, leaving the array partly written. Afterwards ArrayList.CopyTo refuses up front with ArgumentException, and the array stays untouched.

Callers construct the collection and add only TLTrack instances built from a database and a track. For them every getter call returns the same object as before, the enumerator is unchanged, and a correctly sized CopyTo produces the same array. The exception type for an undersized destination does change, and probably so does the null-destination case, since the argument checks now run before anything is copied. Element type mismatches still surface as InvalidCastException, as they do with SetValue today. The task states the argument-checking change, and nothing shown depends on the old exception.

The comments have to follow the code. The class summary should state that stored values round-trip unchanged, and drop the implied caveat. The indexer summary about "as TLTrack" becomes false and needs rewriting. The inline comments in CopyTo go away with the loop. The CopyTo summary gains a sentence saying the arguments are checked before anything is written. The public names, signatures and the ITLTrackCollection implementation stay as they are, so the interface contract is untouched.

A test should pin down four things. A non-TLTrack ITLTrack stored through Add comes back identical from the indexer. CopyTo of a mixed collection fills the destination in insertion order. An undersized destination throws ArgumentException and leaves its contents at their defaults. A collection of only TLTrack instances behaves exactly as before, including duplicates and null entries passing through both the indexer and CopyTo.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Holds tracks in insertion order; duplicates and nulls are accepted, and Remove drops only
-	/// the first match.
+	/// the first match. Every member deals in ITLTrack: whatever Add or the indexer stores comes
+	/// back unchanged from the indexer, the enumerator and CopyTo.
 	/// </summary>
 	public class TLTrackCollection : ITLTrackCollection
 	{
@@ -17,14 +18,13 @@
 		}
 
 		/// <summary>
-		/// The getter uses "as TLTrack", so an element that is an ITLTrack of another type comes
-		/// back as null, while the setter stores any ITLTrack.
+		/// Returns exactly what was stored at the index; any ITLTrack, or null, round-trips.
 		/// </summary>
 		public ITLTrack this[int index]  
 		{
 			get  
 			{
-				return list[index] as TLTrack; 
+				return (ITLTrack)list[index]; 
 			}
 			set 
 			{
@@ -76,21 +76,15 @@
 		/// <summary>
 		/// Copies the elements of this <see cref="T:System.Collections.ICollection"/> 
 		/// to the supplied <see cref="T:System.Array"/>, starting
-		/// at the supplied index. 
+		/// at the supplied index. The arguments are checked before anything is written, so a
+		/// destination too short for index plus Count throws ArgumentException and is left
+		/// untouched.
 		/// </summary>
 		/// <param name="array">The destination.</param>
 		/// <param name="index">The index in the destination to copy to.</param>
 		public void CopyTo(System.Array array, int index) 
 		{
-			// Every element must be a TLTrack or null; any other ITLTrack in the list throws
-			// InvalidCastException here.
-			foreach (TLTrack track in list) 
-			{
-				// SetValue throws if the destination is too short for index plus Count, which can
-				// leave earlier elements already copied.
-				array.SetValue(track, index);
-				index++;
-			}
+			list.CopyTo(array, index);
 		}
 		
 		/// <summary>
